The stage select menu has no way to start over. Once stages are unlocked, their saved flags stay set and the shared reached-stage value never drops back to 1 during a session, even if someone clears the flags. A "reset progress" button in the menu should clear all saved stage progress. It should lock every stage button again and return the reached stage to 1, without restarting the game.

Today, progress only moves one way. Each unlock method writes its flag with PlayerPrefs.SetInt and enables its button. Start reads the flags back and overwrites reachedStage on every match. The doc comment on reachedStage says Start never sets it back to 1 and that, when no key is set, it keeps whatever an earlier Start left. Because the field is static, that value outlives the component and survives scene loads. A player who has reached world 2 stage 4 has reachedStage at 24, and other parts of the game gate purchases on it: the skip-level code checks reachedStage >= 24, and the world purchase code compares it against 80 and 100. Even if the flags were wiped some other way, the session would still act as though stage 24 were reached.

I want one public method that the menu's reset button can call. It removes every key that Start reads, disables every stage button, and sets reachedStage to 1. The keys follow the file's own scheme: atStage2 to atStage20 for world 1, atStage{w}_{s} for worlds 2 to 6 with s from 2 to 20, plus the lone atStage6_1. Two nested loops cover them exactly, and I delete atStage6_1 separately. I use DeleteKey rather than setting 0, because a missing key already reads as 0 and counts as locked. I reject PlayerPrefs.DeleteAll because it would probably wipe unrelated settings or purchases that other scripts store there.

For the buttons, the existing code suggests writing a lock method to mirror each of the 114 unlock methods, or listing every field by hand. Both are long and easy to get out of step with the fields. Instead I enumerate the public fields of this component with GetType().GetFields(), cast each value with as dfButton, and disable the ones that are not null. This picks up every stage button and ignores reachedStage, whose boxed int casts to null. It also skips buttons left unassigned in the inspector, where an unlock method would throw. No new import is needed, because var avoids naming FieldInfo.

The existing unlock methods keep their behaviour, so anything that relies on them leaving reachedStage alone is unaffected. The only existing text that becomes false is the reachedStage comment, which must now say that the reset also sets it to 1. Like the unlock methods, the reset does not call PlayerPrefs.Save, so it behaves the same way when writing to disk.

As an example, say atStage2_4 is saved and the menu has run Start. Today reachedStage is 24 and stage2_4 is enabled, and nothing in the menu can change that. After the reset, GetInt("atStage2_4") returns 0, stage2_4 is disabled, and reachedStage is 1. A later Start finds no matching key and leaves it at 1. A test should unlock a few stages across several worlds, including stage102Unlock, and call the reset. It should then assert that reachedStage is 1, that those keys read 0, that the buttons are disabled, and that running Start again keeps reachedStage at 1.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// This field is static, so its value outlives this component and carries across scene loads
-    /// for the session. Start assigns it only when a key matches and never sets it back to 1. If no
-    /// key is set, it keeps whatever an earlier Start left, or 1 on the first run.
+    /// for the session. Start assigns it only when a key matches and never sets it back to 1; only
+    /// resetProgress does that. If no key is set, it keeps whatever an earlier Start or reset left,
+    /// or 1 on the first run.
     /// </summary>
     public static int reachedStage = 1;
 
@@ -1585,4 +1586,33 @@
 		stage6_20.IsEnabled = true; 
 	}
 
+	/// <summary>
+	/// Clears every stage flag that Start reads, disables every stage button and sets reachedStage
+	/// back to 1, so the menu shows a fresh game without a restart. Buttons left unassigned in the
+	/// inspector are skipped.
+	/// </summary>
+	public void resetProgress()
+	{
+		PlayerPrefs.DeleteKey ("atStage6_1");
+		for (int s = 2; s <= 20; s++) 
+		{
+			PlayerPrefs.DeleteKey ("atStage" + s);
+			for (int w = 2; w <= 6; w++) 
+			{
+				PlayerPrefs.DeleteKey ("atStage" + w + "_" + s);
+			}
+		}
+
+		foreach (var field in GetType ().GetFields ()) 
+		{
+			dfButton button = field.GetValue (this) as dfButton;
+			if (button != null) 
+			{
+				button.IsEnabled = false;
+			}
+		}
+
+		reachedStage = 1;
+	}
+
 }
